Converting a device information response always fills every block of the SDK DeviceInfo that the mapping covers. Code that needs only one or two blocks has no way to say so, and gets an object carrying everything the message held.

Please let a caller name the blocks it wants, using the DeviceInfo member names as spelled. Only those should be copied, and the others should keep their defaults. If no list of names is given (null), all blocks are copied. A name that matches no block must be rejected with an ArgumentException, not ignored. The existing single-argument conversion must behave exactly as today.

ToResSdkIF takes the response message and nothing else. It hands the complete ResParameterTable to CopyValue.CopyTo, so all thirteen mapped members are always in play. The caller has no say in that. Someone interested in a single block still receives an object in which every block may be filled, and would have to clear or ignore the rest by hand. The selection belongs here, because this class owns the table that decides what is copied.

The table itself offers the natural way to do this. CopyTo already receives its rows as an argument, so passing a smaller table of the same two-column shape limits the copy without touching CopyValue. The alternative is to copy everything and then reset the unwanted members on the DeviceInfo. That would need a separate statement per member and knowledge of each member's default, and it would have to be kept in step with the table. Picking rows avoids both, and a row added to the table later becomes selectable by itself.

I keep the one-argument method with its signature and let it call a new overload with null for the names. The overload takes over the present body, and its only difference is that CopyTo gets the result of SelectRows in place of the field. For null, SelectRows returns ResParameterTable itself, so an existing caller reaches CopyTo with the same four arguments as now. A separate overload is better than an optional parameter here, since the present signature stays in place for anything already compiled against it.

The delicate point is spelling. The comment on the method already warns that names match on both sides including Capabirity, and that is precisely the sort of name a caller will "correct" while typing. If an unmatched name were skipped, the caller would get a DeviceInfo with that block at its default. That looks just like a device that did not send the block, because the object is returned even when the message held none of them. So an unmatched name raises an ArgumentException that carries the name. The comparison is exact and case-sensitive, like any C# member name, and a null entry inside the array matches nothing and is rejected too. The exception comes while the rows are being chosen, before CopyTo runs, so nothing is half copied.

Take a message in which all the blocks are set. Today the only possible call passes thirteen rows, and every mapped member is copied. With the new overload and an array holding just "Capabirity", the lookup compares the second column with "DeviceInfo.Capabirity", finds one row and passes a one-row table, so the other twelve members stay as the DeviceInfo constructor leaves them. With "Capability" the lookup runs past the last row and throws with the text "Unknown device information block: Capability" and the parameter name blockNames. Passing null gives the full thirteen rows, as the one-argument call does.

Two smaller cases follow from the same code. A name given twice yields the same row twice, which should merely assign the same member again, so I see no reason to filter duplicates. An empty array yields a table with zero rows, meaning that nothing was asked for and a fresh DeviceInfo comes back. CopyTo probably walks the rows by the table's length and copes with zero of them, but that still has to be checked in CopyValue. The header comment says that ToResSdkIF passes the table on, which is no longer the whole story, so it needs to mention the narrower case.

Tests should pin down that the one-argument call and the overload with null fill the same members from the same message. They should also show that a single name fills that member and leaves another, which the message does hold, at its default. An unknown name should throw ArgumentException with the name in its text, and so should a name differing only in case. An empty array should return a new object without an exception, which settles the open question about CopyTo as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the SDK DeviceInfo from a device-information response message. A fixed table pairs
  * thirteen members of the message with the DeviceInfo members of the same name. ToResSdkIF creates
- * an empty DeviceInfo and passes that table to CopyValue.CopyTo in the response direction. There
+ * an empty DeviceInfo and passes that table, or only the rows of the blocks a caller names, to
+ * CopyValue.CopyTo in the response direction. There
  * is no request table, because nothing is sent from this class.
  */
 using System;
@@ -44,6 +45,15 @@
         /// </summary>
         public SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Copies only the blocks named in blockNames, spelled as the DeviceInfo members are; the
+        /// other blocks keep their defaults. Null copies every block, an unknown name is rejected.
+        /// </summary>
+        public SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, string[] blockNames)
+        {
             // A new DeviceInfo is created on every call, so separate calls never return the same
             // object, and members not named in the table keep their defaults.
             SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo deviceInfo = new SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
@@ -51,7 +61,7 @@
             // With false, each row is read from the message member in the first column into the
             // SDK member in the second. Unlike the application details response, no per-entry AToB
             // pass follows.
-            cv.CopyTo(false, ResParameterTable, input, deviceInfo);
+            cv.CopyTo(false, SelectRows(blockNames), input, deviceInfo);
 
             // The object is returned even when the message held none of the listed blocks, so the
             // result alone does not show which blocks the device actually sent.
@@ -59,5 +69,38 @@
         }
 
         #endregion
+
+        #region " private methods "
+
+        /// <summary>
+        /// Returns the response table rows of the named blocks, or the whole table for null.
+        /// </summary>
+        private string[,] SelectRows(string[] blockNames)
+        {
+            if (blockNames == null)
+            {
+                return ResParameterTable;
+            }
+
+            string[,] table = new string[blockNames.Length, 2];
+            for (int i = 0; i < blockNames.Length; i++)
+            {
+                int row = 0;
+                while (row < ResParameterTable.GetLength(0) && ResParameterTable[row, 1] != "DeviceInfo." + blockNames[i])
+                {
+                    row++;
+                }
+                // A skipped name would look the same as a block the device did not send.
+                if (row == ResParameterTable.GetLength(0))
+                {
+                    throw new ArgumentException("Unknown device information block: " + blockNames[i], "blockNames");
+                }
+                table[i, 0] = ResParameterTable[row, 0];
+                table[i, 1] = ResParameterTable[row, 1];
+            }
+            return table;
+        }
+
+        #endregion
     }
 }
